JPEG photos taken with a phone or camera held upright often come in lying on their side. The camera stores the pixels as the sensor saw them and records the needed turn in the EXIF orientation, which we ignore when opening a file. The picture we hand on should be upright, covering all eight EXIF orientations including the mirrored ones, with width, height, stride and pixels all describing the turned picture. JPEGs with no orientation, or with metadata that cannot be read, must open as they do now, and other formats must stay unaffected.

The present code calls BitmapFactory.DecodeFile and immediately takes imageSource.Width and imageSource.Height as the size of the picture. DecodeFile returns the pixels in the order the file stores them and does not act on the EXIF orientation tag. A camera held upright commonly stores a landscape frame plus a tag saying "turn this by 90 degrees", so whatever reads ImgLocl gets a sideways picture and no hint that it is sideways. The tag is lost at this point, which makes this the right place to honour it.

A small example shows it. Take a JPEG stored 3 wide and 2 high, with rows A B C and D E F, tagged with orientation 6, which asks for a quarter turn clockwise. Today imWidth is 3 and imHeight is 2, and at 4 bytes per pixel the stride is 12. With the turn applied, the rows become D A, E B and F C, so imWidth is 2, imHeight is 3 and the stride is 8. A file tagged 3 keeps its 3 by 2 size, but its rows become F E D and C B A.

I want the turn to happen between decoding and the first use of the bitmap. If imageSource is already upright when its width is read, everything derived from it afterwards agrees without further work. The other route is to leave the bitmap alone and rearrange the pixels while they are copied out. That needs a separate index formula for each orientation and a swapped size for four of them, which is easy to get subtly wrong. A Matrix handed to Bitmap.CreateBitmap does the same job, and the platform shifts the result so that it starts at the origin. I pass false for filtering, since quarter turns and mirrors only move whole pixels and nothing should be blended.

Seven orientation values need a matrix. The two mirror, one half-turn and two quarter-turn cases are simple, but the diagonal ones deserve care. With y pointing down, a rotation of 90 sends (x, y) to (-y, x), and a horizontal mirror applied afterwards gives (y, x), which is exactly the transpose. A rotation of 270 gives (y, -x), and the same mirror gives (-y, -x), which is the transverse case. The order matters, hence PostScale after SetRotate. Normal, undefined and any out-of-range number fall to the default branch, which returns the same bitmap untouched.

Reading the tag can fail independently of decoding it. Everything thrown inside OpenSTD is recorded as "Cannot open the file : ", and Imager turns recorded errors into an exception, so letting a metadata problem escape would refuse pictures that open today. I therefore catch failures around ExifInterface and treat them as Normal. That is the one place where swallowing an exception is right, because the fallback is precisely the present behaviour. A file with no tag takes the same path through the default value given to GetAttributeInt.

A file that cannot be decoded needs a thought too, because DecodeFile then returns null and the failure shows up at imageSource.Width. With a Normal orientation the null passes straight through and fails at that same line. With a turning orientation it fails at source.Width inside the new step instead. Both end in the same catch with the same leading text, although the stack trace in the message differs slightly.

Turning needs a second full-size bitmap for a moment. I release the decoded one with Recycle and Dispose as soon as the upright copy exists, so that two copies are not held while the pixel bytes are prepared. Limiting the step to .jpg and .jpeg keeps the other formats on exactly the path they have now. Imager passes its ImgLocl by reference and will see swapped dimensions for quarter-turned photos, which is the point of the change; any code that compensates for sideways photos itself should probably be checked.

A test should use a small asymmetric JPEG saved once per orientation value, with blocks of strong colour so that compression does not blur the comparison, and check the size and the corner colours for all eight. Orientations 5 and 7 matter most, since swapping them still gives the right dimensions. Beyond those, I would pin a JPEG without EXIF data and a PNG, both of which should give the same size and bytes as before.

@@ -1,13 +1,15 @@
 /*
  * Decodes an image file with Android's BitmapFactory and fills an Imager.ImageType with its width,
  * height, a stride of 4 bytes per pixel and a MemoryStream of raw pixel bytes. Errors are not
- * thrown but added to the caller's list, which Imager then turns into an exception.
+ * thrown but added to the caller's list, which Imager then turns into an exception. JPEG pictures
+ * are turned upright from their EXIF orientation before their size and pixels are taken.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Android.Graphics;
+using Android.Media;
 
 namespace ImagerXA
 {
@@ -41,6 +43,11 @@
 
                 Bitmap imageSource = null;
                 imageSource = BitmapFactory.DecodeFile(Path);
+                // DecodeFile ignores the EXIF orientation that cameras store in JPEG files.
+                if (extension == ".jpg" || extension == ".jpeg")
+                {
+                    imageSource = TurnUpright(imageSource, ReadOrientation(Path));
+                }
                 ImgLocl.imWidth = imageSource.Width;
                 ImgLocl.imHeight = imageSource.Height;
                 // Stride in bytes
@@ -67,5 +74,45 @@
                 cRetError.Add("Cannot open the file : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a JPEG file, Normal when there is none to read
+        /// </summary>
+        static Orientation ReadOrientation(string Path)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(Path);
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not refuse a picture that can be decoded.
+                return Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture turned upright; the source is released when a new bitmap replaces it
+        /// </summary>
+        static Bitmap TurnUpright(Bitmap source, Orientation orientation)
+        {
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case Orientation.FlipHorizontal: matrix.SetScale(-1, 1); break;
+                case Orientation.Rotate180: matrix.SetRotate(180); break;
+                case Orientation.FlipVertical: matrix.SetScale(1, -1); break;
+                case Orientation.Transpose: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                case Orientation.Rotate90: matrix.SetRotate(90); break;
+                case Orientation.Transverse: matrix.SetRotate(270); matrix.PostScale(-1, 1); break;
+                case Orientation.Rotate270: matrix.SetRotate(270); break;
+                default: return source;
+            }
+            Bitmap upright = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, false);
+            source.Recycle();
+            source.Dispose();
+            return upright;
+        }
     }
 }
